Cancelling a result read has no effect. The worker tells callers they may use CancelAsync, but a cancelled read still loads the file, may still ask the user how to update, and can still change the shared view or saved preference for a result nobody wants. It then completes as an ordinary success.

A cancelled read should stop at the next step and leave the view configuration and saved preference untouched. Completion should still be raised, but marked as cancelled and carrying no result. If the view has already been changed to match the result, the read should finish normally.

The summary on the constructor promises that cancellation support is switched on and that callers may use CancelAsync on this worker. With BackgroundWorker that is only half of the contract. CancelAsync merely raises CancellationPending; the work itself has to look at that property and set Cancel on its DoWorkEventArgs. None of the steps here does so: the record is read, the dialog is opened, the options are applied and the recalculation runs, with no look at the pending flag between them.

For a worker that only computed something, this would waste some time and little else. Here it matters more, because the header says that Config and ViewConfig are shared with the main form and are changed by this worker. A read that the caller has abandoned can therefore still rewrite the dosimeter setups in the view. The caller has no way to tell either, since a DoWorkEventArgs whose Cancel is never set always leads to a completion with Cancelled false.

Take a caller that starts a read and calls CancelAsync while the options dialog is open, after which the user answers with UpdateViewToResult. Under the present lines options.Cancelled is false, the switch reaches UpdateViewFromResult, the view takes on the abandoned result's setups, and completion arrives with Cancelled false. With a check straight after the dialog, CancellationPending is true at that point, e.Cancel becomes true and the method returns before the switch. The view stays as it was and completion arrives with Cancelled true.

The second case is a cancel during Recalculate, with UpdateResultToView chosen. Today the recalculation finishes, the case breaks, and the record goes on to completion as if it were wanted. With a check after Recalculate the method returns there and the recalculated record is dropped. The view is only read in that branch, when UpdateSettingsFromView copies from it, so there is nothing to undo.

So I want the check at the boundaries between steps: before anything is opened, after ResultRecord.Read, after the dialog and before its answer is used, and after Recalculate. The first one covers a CancelAsync that arrives before the background thread gets to run. The second avoids asking the user about a result that is no longer wanted. I cannot interrupt Read or Recalculate from inside this class, as neither call is handed anything it could poll, so a cancel during one of them takes effect when it returns. Likewise an open dialog is not closed by the cancel; the user still has to dismiss it.

One boundary deliberately gets no check, and that is the one after UpdateViewFromResult. Once that call has run, the view has been changed to match the result. Reporting a cancel then would leave the main form with a view altered for a record it never receives, which is worse than a cancel that came too late. From there the read runs to its normal end, and I say so in the comment on that case, because the missing check would otherwise look like an oversight.

The check after Recalculate returns before the choice is written back to Config. I considered saving the preference anyway, since the user did answer the dialog, but then a cancel would keep or lose the answer depending on which step it hit. A single rule is easier to rely on: a read that reports Cancelled has changed neither Config nor the view. The price is that the user may be asked again next time, which seems acceptable.

There are two different cancels here and they should stay apart. Cancelling the dialog sets options.Cancelled and is a user's decision about one question; that path is not touched. CancelAsync is the caller's decision about the whole read. Since the new check sits ahead of the test on options.Cancelled, a read that is cancelled both ways reports the caller's cancel, which is the stronger of the two.

An alternative would be to leave e.Result null on a cancel and never set e.Cancel. Handlers already have to cope with a null Result, for example when the file does not exist, so this would be the gentlest change for them. But it would make an abandoned read look exactly like a missing or unreadable file, and a handler might tell the user that something went wrong. BackgroundWorker has a proper way to say cancelled, and I prefer to use it.

That choice has a consequence for callers. When Cancelled is true, reading Result on RunWorkerCompletedEventArgs throws InvalidOperationException. The same property already throws when Error is set, so a careful handler tests both first, but the present comment in OnRunWorkerCompleted only speaks of the wrapper or null. I correct that comment. The main form subscribes to OnReportComplete, and whether its handler tests Cancelled before Result still has to be checked. I keep raising the event for a cancelled read, because a handler probably uses it to tidy up.

The test and the setting of e.Cancel belong together, so a small private method does both and returns whether to stop. Four copies of the pair would invite someone to return without setting e.Cancel, which would bring back the null result that looks like a missing file. The flag is set on another thread, so a CancelAsync landing just after a check is only seen at the next one, or not at all if none remains. That small window is normal for this kind of cancellation, and closing it would need a lock shared with the main form.

A test should pin down the boundaries. Cancelling before the thread starts should give Cancelled true with no dialog. Cancelling while the dialog is open, and then answering UpdateViewToResult, should leave the dosimeter setups and the saved preference as they were. Cancelling after the view has been updated should still deliver the record with Cancelled false. A run without any cancel should behave as it does now, because every check then returns false and falls through.

@@ -5,7 +5,9 @@
  * result to the view's settings or copies the result's dosimeter setups into the view. Both
  * MainForm.Instance.Config and ViewConfig are shared with the main form and are changed here. The
  * outcome is returned as a ReadResultWorkerCompletedArguments in e.Result, and the base worker's
- * progress and completion callbacks are passed on through the two public events.
+ * progress and completion callbacks are passed on through the two public events. CancelAsync is
+ * honoured between the steps: a cancelled read changes neither Config nor ViewConfig, and it
+ * completes with Cancelled set and without a result.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,9 @@
 
         /// <summary>
         /// Cancellation and progress support are switched on here, so callers may use CancelAsync
-        /// and ReportProgress on this worker.
+        /// and ReportProgress on this worker. A cancel takes effect when the current step (reading,
+        /// the dialog or the recalculation) returns; it does not interrupt that step. Once the view
+        /// has been changed to match the result, the read finishes normally.
         /// </summary>
         public ReadResultWorker()
         {
@@ -43,9 +47,17 @@
 
             // The result wrapper is only stored in e.Result once a record has been read, so
             // e.Result stays null when the argument is missing or of another type, when the file
-            // does not exist, or when ResultRecord.Read returns null.
+            // does not exist, or when ResultRecord.Read returns null. A cancelled read leaves it
+            // null as well, and sets e.Cancel.
             ReadResultWorkerCompletedArguments resultOut = new ReadResultWorkerCompletedArguments();
             ResultRecord resultRecord;
+
+            // CancelAsync may have been called before this thread got to run; the file is then not
+            // opened at all.
+            if (CancelIfPending(e))
+            {
+                return;
+            }
 
             // The `as` cast gives null for any argument that is not a ReadResultWorkerArguments,
             // and that skips all of the work below.
@@ -54,6 +66,13 @@
             {
                 // 1. Read the Ammendment Record 2. Read the Profile Record
                 resultRecord = ResultRecord.Read(args.Path);
+
+                // Do not ask the user about a result that is no longer wanted.
+                if (CancelIfPending(e))
+                {
+                    return;
+                }
+
                 if (resultRecord != null)
                 {
                 // 3. Recalculate if required
@@ -72,6 +91,13 @@
                             options = MainForm.Instance.OpenResultDlg(options);
                         }
 
+                        // The dialog can stay open for a long time. If the read was cancelled
+                        // meanwhile, the answer must not reach the shared view or Config.
+                        if (CancelIfPending(e))
+                        {
+                            return;
+                        }
+
                         // The user's choice is written back to Config only when the dialog was not
                         // cancelled, so a cancel leaves the saved preference unchanged.
                         if (!options.Cancelled)
@@ -83,9 +109,18 @@
                                 case Lanrotia.NoiseSafe.Open_Result_Dlg.OpenResultDlg.EUpdateOption.UpdateResultToView:
                                     resultRecord.UpdateSettingsFromView(MainForm.Instance.ViewConfig);
                                     resultRecord.Recalculate();
+
+                                    // Only the record has changed so far, so it can simply be
+                                    // dropped, and Config is left as it was.
+                                    if (CancelIfPending(e))
+                                    {
+                                        return;
+                                    }
                                     break;
                                 // In this case the view is changed to match the result, and the
-                                // record itself is passed on as it was read.
+                                // record itself is passed on as it was read. There is no check for
+                                // a cancel afterwards: the view already matches this result, so
+                                // the main form has to receive the record too.
                                 case Lanrotia.NoiseSafe.Open_Result_Dlg.OpenResultDlg.EUpdateOption.UpdateViewToResult:
                                     UpdateViewFromResult(resultRecord);
                                     break;
@@ -117,9 +152,25 @@
         protected override void OnRunWorkerCompleted(RunWorkerCompletedEventArgs e)
         {
              base.OnRunWorkerCompleted(e);
-            // Handlers receive the RunWorkerCompletedEventArgs, whose Result is the wrapper set in
-            // OnDoWork or null.
+            // Handlers receive the RunWorkerCompletedEventArgs, for a cancelled read as well. They
+            // must test Cancelled and Error first, because Result throws when either is set;
+            // otherwise Result is the wrapper set in OnDoWork or null.
             OnReportComplete?.Invoke(this, e);
+        }
+
+        /// <summary>
+        /// Marks the work as cancelled when CancelAsync has been called. Returns true when OnDoWork
+        /// has to stop. Call it only while the shared view and Config are still unchanged.
+        /// </summary>
+        private bool CancelIfPending(DoWorkEventArgs e)
+        {
+            if (!CancellationPending)
+            {
+                return false;
+            }
+
+            e.Cancel = true;
+            return true;
         }
 
         /// <summary>
